SKD_Nazwa and SKD_Kod are marked as varchar 50 and varchar 20, yet assigning them hands any text to the file controller, however long. An over-long name or code is therefore only noticed later, if at all, far from the line that supplied it. I would like calling code to be able to ask for these two fields to be held to their widths, so an over-long text is refused at the assignment with a message naming the field and both lengths. The widths should be readable by callers too. Code that asks for nothing must behave exactly as today.

The setters for SKD_Nazwa and SKD_Kod each do one thing: they pass the incoming string to Runtime.FileController.SetField under HydraThread.Id. The only trace of a width is in the comments, varchar 50 on one declaration and varchar 20 on the other. The summary on SKD_Kod says outright that there is no length check. So the knowledge is in the file, but only a person reading it can use it.

That matters because these are the free-text fields of the class. The header says everything else is a long or a short, and the type itself bounds those. A string has no such bound. When a text is too long, the assignment succeeds and whatever goes wrong happens afterwards, probably when the record reaches its column, where nothing points back to the statement that supplied the value.

Checking always would be the simplest answer, but it changes what existing callers get. Some code may assign a long text today and rely on a later step to shorten it. I cannot rule that out from this class, so the check has to be something a caller asks for, and the default has to remain the plain write.

Shortening the text instead of refusing it is the other obvious choice. For a name it might pass, but for a code it is dangerous: two different codes that share their first 20 characters would become the same one without anybody noticing. An exception at the assignment loses nothing and puts the failure where the mistake is. ArgumentException is the natural type, since the value handed to the setter is at fault, and using it by its short name needs the System namespace imported.

I prefer a switch to a second pair of write methods. With a switch, code that already assigns the properties turns the check on once and keeps its assignments as they are. Separate methods would leave two ways of writing the same field, and the unchecked one would still be the one that reads most naturally.

The scope of the switch needs care. The values live under HydraThread.Id, so one thread's work is kept apart from another's, and a plain static flag would cut across that: one piece of code asking for strictness would suddenly make assignments throw elsewhere. I therefore keep the flag per thread with ThreadStatic. A thread that never touches it sees false, which is the default for a bool, so no initializer is needed; that is fortunate, because an initializer on a thread-static field runs only for the first thread.

Per-thread state still has a cost. If a thread is reused, the flag stays on until something turns it off. I state this in the documentation of CheckTextLength so that a caller who wants the check for a short stretch knows to restore the earlier value. Hydra's own thread identifier is probably tied to the running thread, but the flag does not depend on that: it follows the managed thread that set it.

The widths become two public constants, SKD_Nazwa_MaxLength at 50 and SKD_Kod_MaxLength at 20. The setters use them, and a caller can use them as well, for instance to limit an input box or to shorten a name deliberately before assigning it. Having them as constants also means the check and the published width cannot drift apart.

Trailing blanks are the edge case I most want to get right. Text coming out of fixed-width fields is often padded, and padding past the column width carries no information. If I compared the raw length, copying a padded value from one record to another could fail for no useful reason. So the check measures the text without its trailing blanks, while the string that is stored is still the one given, padding included. Blanks at the front or in the middle count, because they are part of the text.

A null also needs a decision. Today it goes straight to SetField, and what happens there is that method's business. The length check has nothing to measure in a null, so it steps aside and the same call is made as before. I do not want the new option to turn into a null check by accident.

Take the 23 letters ABCDEFGHIJKLMNOPQRSTUVW assigned to SKD_Kod. Under the present lines SetField receives all 23. Under the new lines the same happens while the switch is off. With it on, 23 is more than 20, so the setter throws before SetField is called, with a message beginning "SKD_Kod holds at most 20 characters, but the text has 23." Now take PLN followed by 30 blanks, 33 characters in all. With the switch on the measured length is 3, nothing is thrown, and SetField receives the full 33 characters just as it does now.

The count is in characters, whereas a varchar is measured in bytes. For a single-byte code page, which is probably what is in use, the two agree. Under a multi-byte encoding a text could pass here and still be too wide for the column, so the check is a help to callers and not a guarantee about the database. Two comments have to follow the change: the SKD_Kod summary, whose statement about no length check stops being true, and the header, which should mention that the option exists.

A test should pin the boundary on both fields: with the switch on, 50 and 20 characters are stored, while 51 and 21 throw and leave the previously stored text untouched. It should also show that the same long texts are stored unchanged while the switch is off, that padded text passes with its padding kept, and that turning the switch on in one thread leaves it off in another. Such a test probably needs a stand-in for the file controller, or to run inside the host.

@@ -3,7 +3,11 @@
  * HydraThread.Id. Getters parse the stored text, and setters write value.ToString() or the string
  * as given. Apart from SKD_ID, which is a long, and the strings SKD_Nazwa and SKD_Kod, every field
  * is a short. That includes SKD_Pomin and SKD_Waluta, which in SadKwoty are a byte and a string.
+ *
+ * The two strings can be held to their column widths. That check is off until a thread asks for it
+ * through CheckTextLength; while it is off, a text of any length is written.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -12,6 +16,39 @@
     public class SadKwotyDef
     {
         /// <summary>
+        /// Width of SKD_Nazwa (varchar 50), in characters.
+        /// </summary>
+        public const int SKD_Nazwa_MaxLength = 50;
+        /// <summary>
+        /// Width of SKD_Kod (varchar 20), in characters.
+        /// </summary>
+        public const int SKD_Kod_MaxLength = 20;
+
+        // One flag per thread, false until set. No initializer: it would run for one thread only.
+        [ThreadStatic]
+        private static bool checkTextLength;
+
+        /// <summary>
+        /// When true, assigning SKD_Nazwa or SKD_Kod a text longer than its column throws
+        /// ArgumentException and writes nothing. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the current thread only and stays set until changed, so code that needs the
+        /// check for a short stretch should restore the earlier value afterwards.
+        /// </remarks>
+        public static bool CheckTextLength
+        {
+            get
+            {
+                return checkTextLength;
+            }
+            set
+            {
+                checkTextLength = value;
+            }
+        }
+
+        /// <summary>
         /// SKD_ID has no column comment; long.Parse requires integer text and throws otherwise.
         /// </summary>
         public static long SKD_ID
@@ -25,6 +62,13 @@
                 Runtime.FileController.SetField("SKD_ID", value.ToString(), HydraThread.Id);
             }
         }
+        /// <summary>
+        /// Passed through unchanged. The length is checked against SKD_Nazwa_MaxLength only while
+        /// CheckTextLength is true.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CheckTextLength is true and the assigned text is too long.
+        /// </exception>
         public static string SKD_Nazwa // varchar 50 
         {
             get
@@ -33,6 +77,7 @@
             }
             set
             {
+                VerifyLength("SKD_Nazwa", value, SKD_Nazwa_MaxLength);
                 Runtime.FileController.SetField("SKD_Nazwa", value, HydraThread.Id);
             }
         }
@@ -115,8 +160,12 @@
             }
         }
         /// <summary>
-        /// Passed through unchanged, with no length check against the varchar 20 in the comment.
-        /// </summary>
+        /// Passed through unchanged. The length is checked against SKD_Kod_MaxLength only while
+        /// CheckTextLength is true.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CheckTextLength is true and the assigned text is too long.
+        /// </exception>
         public static string SKD_Kod // varchar 20
         {
             get
@@ -125,7 +174,27 @@
             }
             set
             {
+                VerifyLength("SKD_Kod", value, SKD_Kod_MaxLength);
                 Runtime.FileController.SetField("SKD_Kod", value, HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// Throws when CheckTextLength is true and the text exceeds maxLength. Trailing blanks are
+        /// not counted, so padded text passes; a null is left for SetField to deal with.
+        /// </summary>
+        private static void VerifyLength(string field, string value, int maxLength)
+        {
+            if (!checkTextLength || value == null)
+            {
+                return;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    field + " holds at most " + maxLength + " characters, but the text has " + length + ".",
+                    "value");
             }
         }
 
